When the scene panel opens, no scene looks selected, yet Create still sends a scene: the first one on first open, or the last one clicked when reopened. The selection OnCreate will use should always be shown highlighted, so players see what they are about to create.

On the first build, CreateRoom sets every new item's Selected to false and then makes the first built item the current m_cSceneItem, so OnCreate has a default. The highlight is never turned on for it. On later calls the else branch walks the children of ItemParent and clears Selected on each one, but m_cSceneItem keeps whatever the player last clicked. In both cases the panel shows nothing selected while OnCreate still sends a specific SceneId. Only OnClickSceneHandler ever sets Selected to true.

Take scenes A, B and C. On first open, nothing is highlighted and Create sends A. If the player clicks B, B lights up. If they then cancel and reopen, all three are cleared, but Create still sends B. With the new lines, A shows as selected on first open. After clicking B and reopening, B is still shown as selected, and that is the scene Create sends.

I choose to show the existing choice rather than reset m_cSceneItem to the first item on every reopen. Keeping the player's last pick matches what OnCreate already does, and it needs no change to how the selection is stored. All I need is to mark m_cSceneItem as selected after the build loop finishes, and again after the refresh loop has cleared every item. In both places this happens after the per-item Selected = false, so it cannot be undone by the loop.

There are some edge cases. If no built item has a SceneItemControl, m_cSceneItem stays null. The else branch can also run when the first build was skipped for a null scene list, and then m_cSceneItem is null too. Both places therefore check for null before marking. OnClickSceneHandler already clears the previous item before marking the new one, so only one item is highlighted at a time. The file header and the comment on m_cSceneItem both speak of resetting or only defaulting the selection, so they need rewording. A test should open the panel and check that the first item is selected. It should then click another item, cancel, reopen, and check that exactly that item is selected and that its SceneId is the one sent.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel of game scenes from which the player picks one to create a multiplayer PVE room.
  * CreateRoom opens the panel. On its first successful build it makes one scene item per
- * ModelGameScene; later calls reset the selection and refresh each item's award and count display.
+ * ModelGameScene; later calls keep the current selection highlighted and refresh each item's award
+ * and count display.
  * Items report clicks through OnClickSceneHandler, which moves the selection held in m_cSceneItem.
  * OnCreate checks the selected scene's unlock level against the role level, reports status 2 to
  * the handler given to CreateRoom, then sends the create-room request; OnCancel hides the panel
@@ -45,8 +46,8 @@
 
    
     /// <summary>
-    /// Current selection; CreateRoom sets it to the first item built, so OnCreate has a default
-    /// scene.
+    /// Current selection; CreateRoom sets it to the first item built and shows it as selected, so
+    /// OnCreate has a visible default scene. Reopening the panel keeps and re-highlights it.
     /// </summary>
     private SceneItemControl m_cSceneItem;
 
@@ -157,6 +158,12 @@
                 }
             }
             m_bIsLoaded = true;
+
+            // Show the default scene as selected so the highlight matches what OnCreate sends.
+            if (m_cSceneItem != null)
+            {
+                m_cSceneItem.Selected = true;
+            }
         }
         else if (ItemParent != null)
         {
@@ -170,6 +177,13 @@
                     cSceneItem.DisplayCount();
                     
                 }
+            }
+
+            // Clearing every item above also cleared the current one; mark it again so reopening
+            // the panel still shows the scene OnCreate would use.
+            if (m_cSceneItem != null)
+            {
+                m_cSceneItem.Selected = true;
             }
         }
     }
